The video view can be started, paused and stopped, but there is no way to jump to a point in the video, and nothing tells the app how far playback has got or how long the video is. A progress bar, a "skip 10 seconds" button or a resume-where-you-left-off feature can't be built on it today. I'd like the view to accept a seek request that the platform renderer carries out. It should also expose the current playback position and the video's length as values that can be read and bound but only set by the renderer, like VideoState.

The view is a thin holder. Settings live in bindable properties that the renderer watches. Commands go through installed actions: Start, Pause and Stop each invoke a nullable Action that the renderer sets through SetStartAction, SetPauseAction and SetStopAction, and they do nothing when none is installed. Feedback from the renderer flows back through one read-only bindable property, VideoState. Its BindablePropertyKey is private and SetVideoState is the only way to write it. That covers play, pause and stop, and nothing else about time. The Stop comment already speaks of rewinding to time zero, so the renderer plainly tracks a position. The view just has no way to pass one in or report one out.

Two things are missing, and they belong together. One is a command to move playback to a given time. The other is state that says where playback is and how long the video runs. Without the second, a caller can't sensibly use the first, because it has no way to know what a valid target is or where it currently stands.

For the command I follow the existing pattern. I add a private Action<TimeSpan> _SeekAction next to the other three, a SetSeekAction method that replaces it (null makes it a no-op again), and a public Seek(TimeSpan position) that invokes it with the null-conditional call. Keeping it an installed action means the renderer lifecycle stays uniform. Where the renderer currently clears the start, pause and stop actions by passing null, it will probably need to clear the seek action the same way. Installing a real one is renderer work that still has to be done. On the view side, nothing breaks if it isn't.

For the state I add two read-only bindable properties, Position and Duration, built with BindableProperty.CreateReadOnly exactly like VideoState. Each has a private key, a public BindableProperty, a getter-only CLR property, and a SetPosition or SetDuration method for the renderer. Both are typed TimeSpan with TimeSpan.Zero as the default. The Create<T> helper's comment warns that the declared type must match the getter's cast, and CreateReadOnly is called here with typeof(TimeSpan) and a TimeSpan default, so the casts in the getters hold. I choose TimeSpan over a double of seconds because it carries its unit. A caller writing Seek(TimeSpan.FromSeconds(30)) can't confuse seconds with milliseconds.

The code suggests another approach: make Position an ordinary two-way bindable property created with Create<T>, and have the renderer seek whenever it changes. I reject it. The renderer has to write the position regularly as playback advances. With a settable property, every one of those reports would look like a seek request and trigger a seek back to where playback already is, which is a feedback loop. Keeping Position read-only and the request a separate method keeps "where we are" apart from "where to go". It also matches how VideoState separates reports from commands.

On limits, the view passes the requested position through untouched. That matches how Volume is handled: its comment says nothing in the view limits the value and the renderer clamps it. I document the same expectation on Seek, so that a negative value or one past Duration is clamped by the renderer to between zero and Duration. Clamping in the view against Duration would fail for streams whose length is still unknown and reported as zero, because every seek would then be clamped to zero. That is another reason to leave it to the renderer, which knows when the length is real.

Some examples. Today, if a caller wants to jump to 30 seconds, there is no member to call. Position and Duration don't exist, so a binding to them fails. Under the new lines, a fresh VideoView reports Position and Duration as 00:00:00. Calling Seek(TimeSpan.FromSeconds(30)) before any renderer installs an action does nothing and throws nothing, just like Start. Once a renderer has called SetSeekAction with its handler, the same call hands that handler exactly 30 seconds. After the renderer calls SetDuration(TimeSpan.FromMinutes(2)) and SetPosition(TimeSpan.FromSeconds(30)), Duration reads 00:02:00 and Position reads 00:00:30. Bindings to PositionProperty see the change, because it goes through SetValue with the key.

Everything existing stays as it is. No default changes. The start, pause and stop actions and their null handling are untouched. The constructor-style initialisers callers use today (Source and VideoSource) are unaffected, and VideoState keeps its key and default. The file header comment lists what the renderer installs and reports, so it has to mention Seek and the two new reported values, or it becomes incomplete. The "Null until a renderer installs them" comment over the action fields covers the new field as written.

Tests should pin down several things: both new properties default to TimeSpan.Zero; SetPosition and SetDuration are reflected by the getters and raise property change; Seek with no action installed is a silent no-op; SetSeekAction(null) after installing a handler turns Seek back into a no-op; and Seek hands the handler the exact value given, including a negative one, since clamping is the renderer's job. Renderer tests will later need to check the clamping and that Stop reports Position as zero. Those belong with the renderer, not here.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms view that plays a video: the platform renderer applies its settings, installs
- * the actions that Start, Pause and Stop run, and reports its VideoState.
+ * the actions that Start, Pause, Stop and Seek run, and reports its VideoState, Position and
+ * Duration.
  */
 using System;
 using Xamarin.Forms;
@@ -49,11 +50,22 @@
         public static readonly BindableProperty VideoStateProperty = VideoStatePropertyKey.BindableProperty;
 
         /// <summary>
+        /// Read-only in the same way as VideoState: the renderer reports how far playback has got
+        /// and how long the video runs through SetPosition and SetDuration. Both stay at zero until
+        /// the renderer reports them, for example while a stream is still loading.
+        /// </summary>
+        private static readonly BindablePropertyKey PositionPropertyKey = BindableProperty.CreateReadOnly(nameof(Position), typeof(TimeSpan), typeof(VideoView), TimeSpan.Zero);
+        public static readonly BindableProperty PositionProperty = PositionPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey DurationPropertyKey = BindableProperty.CreateReadOnly(nameof(Duration), typeof(TimeSpan), typeof(VideoView), TimeSpan.Zero);
+        public static readonly BindableProperty DurationProperty = DurationPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Null until a renderer installs them.
         /// </summary>
         private Action _StartAction;
         private Action _PauseAction;
         private Action _StopAction;
+        private Action<TimeSpan> _SeekAction;
 
         #endregion
 
@@ -68,6 +80,8 @@
         public VideoSource VideoSource { get => (VideoSource)GetValue(VideoSourceProperty); set => SetValue(VideoSourceProperty, value); }
         public double Volume { get => (double)GetValue(VolumeProperty); set => SetValue(VolumeProperty, value); }
         public VideoStateType VideoState => (VideoStateType)GetValue(VideoStateProperty);
+        public TimeSpan Position => (TimeSpan)GetValue(PositionProperty);
+        public TimeSpan Duration => (TimeSpan)GetValue(DurationProperty);
 
         #endregion
 
@@ -76,6 +90,22 @@
         public void SetVideoState(VideoStateType videoState)
         {
             SetValue(VideoStatePropertyKey, videoState);
+        }
+
+        /// <summary>
+        /// Called by the renderer as playback advances, after a seek, and after Stop rewinds.
+        /// </summary>
+        public void SetPosition(TimeSpan position)
+        {
+            SetValue(PositionPropertyKey, position);
+        }
+
+        /// <summary>
+        /// Called by the renderer once the length of the video is known.
+        /// </summary>
+        public void SetDuration(TimeSpan duration)
+        {
+            SetValue(DurationPropertyKey, duration);
         }
 
         /// <summary>
@@ -94,6 +124,14 @@
         public void SetStopAction(Action action)
         {
             _StopAction = action;
+        }
+
+        /// <summary>
+        /// Like the other actions, each call replaces the earlier one and null makes Seek do nothing.
+        /// </summary>
+        public void SetSeekAction(Action<TimeSpan> action)
+        {
+            _SeekAction = action;
         }
 
         // With no action installed, nothing happens.
@@ -115,6 +153,13 @@
             _StopAction?.Invoke();
         }
 
+        public void Seek(TimeSpan position)
+        {
+            // The position is passed on as given; as with Volume, the renderer is expected to clamp
+            // it, here to between zero and Duration, and to report the result through SetPosition.
+            _SeekAction?.Invoke(position);
+        }
+
         #endregion
     }
 }
